The Swiss VAT declaration copies amounts, period dates and the UID into the XML exactly as the info map holds them. A value in its everyday form, such as 1'234.50, 31.03.2024 or CHE-123.456.788 MWST, therefore ends up in a file the tax office's schema rejects. A grouped amount even stops the acquisition tax rate from being worked out.

Please have these values written as the schemas expect: plain amounts rounded commercially to centimes, ISO dates, and the UID as nine digits, its prefix serving as category when none is given. Values already in that form, and values that cannot be read, must come out unchanged.

The weak point is that ErstelleKnotenTrueFalse takes a string from infoMap, checks only that it is not empty, and hands it to AddXmlElement as it stands. Nothing between the map and the XML knows whether the element is an amount, a date or free text. The output is correct only as long as whoever fills the map already writes schema-conforming text.

The UID has the same problem in a sharper form. EstAbrechnungMWStInfodaten writes uidOrganisationId verbatim and defaults the category to CHE. People write a UID with its prefix, dots and often a VAT suffix, while eCH-0097 wants the prefix in one element and a bare nine-digit number in the other. With CHE-123.456.788 MWST in the map and no category, the present lines write CHE and then the whole text again as the number. Under the new lines the category is CHE and the number is 123456788.

ErstelleKnotenZahl shows a second consequence. When no rate is passed it derives one with decimal.Parse under the invariant culture, and that parse does not accept an apostrophe. The acquisition tax call passes BMG383 and USt383 with an empty rate, so it takes exactly this path. With 1'000.00 and 81.00 the present code throws a FormatException. Afterwards it reads 1000.00, arrives at 8.1 and passes 1000.00 on as the turnover.

I want the conversion to sit in ErstelleKnotenTrueFalse, chosen by element name, and not at each call. I know the function is also called from elsewhere in the program, for instance for inputTaxInvestments, and those calls should benefit without being touched. A separate function for amounts would be more explicit, but every caller that kept the old one would go on writing raw text. The price is a table of element names, which has to follow the schema.

The table lists the amount elements of eCH-0217. I have not confirmed that each of them really passes through ErstelleKnotenTrueFalse, so that still has to be checked. An entry that is never asked for does no harm, and an element missing from the table is written as it is today. Free text such as the organisation name must not be touched, so only listed names and the two period elements are converted.

For amounts, the main risk is turning a malformed number into a wrong but valid one. I therefore remove separators only when the text really is grouped in threes: one to three digits, then groups of exactly three after an apostrophe, a typographic apostrophe or a space. A text like 10 50 is not such a number and stays as it is, so it does not quietly become 1050.

Commas deserve the same caution. The invariant parse with its default style treats a comma as a thousands separator, which would read 1000,50 as 100050. When preparing an amount for output I allow only a leading sign, a decimal point and surrounding white space, so a text with a comma counts as unreadable and goes out unchanged. An invalid text that a schema check can catch is much better than a plausible figure a hundred times too large.

Rounding applies only when an amount has a value beyond the second decimal. 12'345.675 goes out verbatim today and becomes 12345.68, with halves rounded away from zero as is usual in bookkeeping. 1000 stays 1000 and 1000.5 stays 1000.5, because both already hold a valid amount and I do not want existing declarations to change in appearance. Each amount is rounded on its own, so a total may differ by a centime from the sum of its rounded parts if the map carries finer figures.

The derived rate still uses the amounts before rounding. Only the grouping is removed first, and then the same decimal.Parse call runs as now. An ungrouped text is therefore parsed exactly as today, including the exceptions for text that is no number. A turnover of zero with no rate still ends in a division by zero; what should be declared in that case is a separate question, and I leave it alone.

For the period I accept the ISO form, day.month.year with or without leading zeros, the compact eight-digit form and an ISO date with a time. All of them come out as yyyy-MM-dd. Two-digit years are left out on purpose, because they would require guessing the century. 31.03.2024 is written as it stands today and becomes 2024-03-31, while 2024-03-31 comes out identical.

For the UID I use one pattern: an optional CHE or ADM prefix, three groups of three digits with optional dots or spaces, and an optional VAT suffix in one of the usual languages. A category in the map still takes precedence. Without one, the prefix is used, and CHE remains the last fallback. This means ADM-123.456.788 without a category now gets ADM where it got CHE before, which follows from what the text itself says.

I considered throwing for values that cannot be read, since a declaration with a broken amount is useless anyway. But ErstelleKnotenTrueFalse does not throw for such a text today, and I do not know how the code building the document would react to a new exception. Writing it unchanged keeps the current result. I also do not verify the UID's check digit, because without a way to report a mismatch the check would have no effect.

The methods keep their names and signatures, and ErstelleKnotenTrueFalse still returns true exactly when the map holds a non-empty value. The pattern matching needs the regular expressions namespace, which is part of the standard library. The comments on the region and on the affected methods should state the new contract, because they currently speak of the map's value without qualification.

Tests should pin down each pair of input and output: grouped, ungrouped, negative and over-precise amounts, a comma amount and 10 50 passing through untouched, the date forms, and the UID with and without prefix, dots and suffix. One test should run the acquisition tax case with a grouped turnover and expect 8.1. Another should feed values already in schema form and require identical text, since that guarantee matters most to existing users.

@@ -7,6 +7,7 @@
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using pelsaria.Eric.Xml;
@@ -279,7 +280,33 @@
 
 	#region Swiss VAT declaration (eCH-0217)
 	// The info map holds the declaration's values under the names of their elements; the amounts of
-	// the tax rates under BMGnnn (turnover) and UStnnn (tax) with the form's code nnn.
+	// the tax rates under BMGnnn (turnover) and UStnnn (tax) with the form's code nnn. Amounts,
+	// period dates and the UID may be in their everyday form (1'234.50, 31.03.2024,
+	// CHE-123.456.788 MWST); they are written in the form the schemas ask for. A value that cannot
+	// be read is written as it stands.
+
+	/// <summary>
+	/// The elements of eCH-0217 that hold an amount.
+	/// </summary>
+	private static readonly HashSet<string> mwstBetragElemente = new HashSet<string>
+	{
+		"totalConsideration",
+		"suppliesToForeignCountries",
+		"suppliesAbroad",
+		"transferNotificationProcedure",
+		"suppliesExemptFromTax",
+		"reductionOfConsideration",
+		"amountVariousDeduction",
+		"opted",
+		"inputTaxMaterialAndServices",
+		"inputTaxInvestments",
+		"subsequentInputTaxDeduction",
+		"inputTaxCorrections",
+		"inputTaxReductions",
+		"payableTax",
+		"subsidies",
+		"donations"
+	};
 
 	/// <summary>
 	/// Writes the element name in the eCH-0058 namespace (sender data) with the map's value.
@@ -292,7 +319,25 @@
 	}
 
 	/// <summary>
-	/// Writes the element name with the map's value; true when the map holds a value for it, false
+	/// The map's value for the element name in the form the schema asks for: amounts and the dates
+	/// of the period are converted, everything else stays as it is.
+	/// </summary>
+	private static string GetMWStWert(string name, string value)
+	{
+		if (mwstBetragElemente.Contains(name))
+		{
+			return GetMWStBetrag(value);
+		}
+		if (name == "reportingPeriodFrom" || name == "reportingPeriodTill")
+		{
+			return GetMWStDatum(value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes the element name with the map's value in the form the schema asks for (GetMWStWert);
+	/// true when the map holds a value for it, false
 	/// (and nothing written) when not.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
@@ -303,13 +348,54 @@
 		{
 			return false;
 		}
-		Module1.AddXmlElement(doc, name, value, parent, mwstInfo.Namespaces, mwstInfo.CHNS0217);
+		Module1.AddXmlElement(doc, name, GetMWStWert(name, value), parent, mwstInfo.Namespaces, mwstInfo.CHNS0217);
 		return true;
+	}
+
+	/// <summary>
+	/// An amount with its thousands grouped by apostrophes or spaces, e.g. 1'234'567.80. Only full
+	/// groups of three digits count, so that 10 50 is not taken for 1050.
+	/// </summary>
+	private static readonly Regex mwstBetragGruppiert = new Regex(@"^\s*[-+]?[0-9]{1,3}(?:['\u2019\s][0-9]{3})+(?:\.[0-9]*)?\s*$", RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Takes the separators out of a grouped amount; any other text is returned unchanged.
+	/// </summary>
+	private static string EntferneTausendertrennung(string value)
+	{
+		if (!mwstBetragGruppiert.IsMatch(value))
+		{
+			return value;
+		}
+		return Regex.Replace(value, @"['\u2019\s]", string.Empty);
+	}
+
+	/// <summary>
+	/// An amount as the schema asks for it: without grouping and with at most two decimals, halves
+	/// rounded away from zero. A decimal comma is not read, since it could as well be a separator of
+	/// thousands; such a text is returned unchanged like any other that is no amount.
+	/// </summary>
+	private static string GetMWStBetrag(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		string text = EntferneTausendertrennung(value);
+		NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		decimal betrag;
+		if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out betrag))
+		{
+			return value;
+		}
+		decimal gerundet = decimal.Round(betrag, 2, MidpointRounding.AwayFromZero);
+		return gerundet == betrag ? text : gerundet.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
 	/// The turnover of one tax rate: the amount under keyBmg at steuerSatz. Where no rate is given
 	/// (acquisition tax), it follows from the tax under keyUSt and the amount, e.g. 81 on 1000 is 8.1.
+	/// The rate is taken from the amounts before they are rounded for the schema.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	internal static bool ErstelleKnotenZahl(XmlDocument doc, netwr.MWStAbrechnung.MWStInfo mwstInfo, string keyBmg, string keyUSt, string steuerSatz, XmlElement parent, [MarshalAs(UnmanagedType.I1)] bool bezugsSteuer)
@@ -319,10 +405,12 @@
 		mwstInfo.infoMap.TryGetValue(keyBmg, out umsatz);
 		if (string.IsNullOrEmpty(steuerSatz) && !string.IsNullOrEmpty(umsatz) && mwstInfo.infoMap.TryGetValue(keyUSt, out steuer))
 		{
-			decimal satz = decimal.Parse(steuer, CultureInfo.InvariantCulture) * 100m / decimal.Parse(umsatz, CultureInfo.InvariantCulture);
+			decimal steuerBetrag = decimal.Parse(EntferneTausendertrennung(steuer), CultureInfo.InvariantCulture);
+			decimal umsatzBetrag = decimal.Parse(EntferneTausendertrennung(umsatz), CultureInfo.InvariantCulture);
+			decimal satz = steuerBetrag * 100m / umsatzBetrag;
 			steuerSatz = Math.Round(satz, 2).ToString("0.##", CultureInfo.InvariantCulture);
 		}
-		return Module1.AddSuppliesPerTaxRate(doc, mwstInfo, umsatz, steuerSatz, parent, bezugsSteuer);
+		return Module1.AddSuppliesPerTaxRate(doc, mwstInfo, GetMWStBetrag(umsatz), steuerSatz, parent, bezugsSteuer);
 	}
 
 	/// <summary>
@@ -342,7 +430,55 @@
 	}
 
 	/// <summary>
-	/// The general information: the UID (eCH-0097), the company, the time of writing, the period,
+	/// The forms the dates of the period are read in; d and M take one or two digits.
+	/// </summary>
+	private static readonly string[] mwstDatumFormate = { "yyyy-MM-dd", "d.M.yyyy", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss" };
+
+	/// <summary>
+	/// A date as the schema asks for it (yyyy-MM-dd); a text that is no date is returned unchanged.
+	/// </summary>
+	private static string GetMWStDatum(string value)
+	{
+		DateTime datum;
+		if (DateTime.TryParseExact(value, mwstDatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum))
+		{
+			return datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// A UID with or without its prefix, the dots and the suffix of the VAT register.
+	/// </summary>
+	private static readonly Regex mwstUid = new Regex(@"^\s*(?:(CHE|ADM)[-\s]*)?([0-9]{3})[.\s]?([0-9]{3})[.\s]?([0-9]{3})(?:\s*(?:MWST|TVA|IVA|VAT))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Splits a UID into its category (null when it has no prefix) and its nine digits. A text that
+	/// is no UID comes back unchanged as the number.
+	/// </summary>
+	private static void SplitMWStUid(string value, out string kategorie, out string nummer)
+	{
+		kategorie = null;
+		nummer = value;
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		Match match = mwstUid.Match(value);
+		if (!match.Success)
+		{
+			return;
+		}
+		if (match.Groups[1].Success)
+		{
+			kategorie = match.Groups[1].Value.ToUpperInvariant();
+		}
+		nummer = match.Groups[2].Value + match.Groups[3].Value + match.Groups[4].Value;
+	}
+
+	/// <summary>
+	/// The general information: the UID (eCH-0097; its prefix is the category when the map holds
+	/// none, CHE without a prefix), the company, the time of writing, the period,
 	/// the kind of submission and the sending application.
 	/// </summary>
 	internal static void EstAbrechnungMWStInfodaten(XmlDocument doc, netwr.MWStAbrechnung.MWStInfo mwstInfo, XmlElement nInfodaten)
@@ -350,10 +486,13 @@
 		string value;
 		XmlElement uid = doc.CreateElement(mwstInfo.CHNS0217, "uid", mwstInfo.Namespaces.LookupNamespace(mwstInfo.CHNS0217));
 		nInfodaten.AppendChild(uid);
+		string kategorie;
+		string nummer;
+		mwstInfo.infoMap.TryGetValue("uidOrganisationId", out value);
+		SplitMWStUid(value, out kategorie, out nummer);
 		mwstInfo.infoMap.TryGetValue("uidOrganisationIdCategorie", out value);
-		Module1.AddXmlElement(doc, "uidOrganisationIdCategorie", value ?? "CHE", uid, mwstInfo.Namespaces, mwstInfo.CHNS0097);
-		mwstInfo.infoMap.TryGetValue("uidOrganisationId", out value);
-		Module1.AddXmlElement(doc, "uidOrganisationId", value ?? string.Empty, uid, mwstInfo.Namespaces, mwstInfo.CHNS0097);
+		Module1.AddXmlElement(doc, "uidOrganisationIdCategorie", value ?? kategorie ?? "CHE", uid, mwstInfo.Namespaces, mwstInfo.CHNS0097);
+		Module1.AddXmlElement(doc, "uidOrganisationId", nummer ?? string.Empty, uid, mwstInfo.Namespaces, mwstInfo.CHNS0097);
 		Module1.ErstelleKnotenTrueFalse(doc, mwstInfo, "organisationName", nInfodaten);
 		Module1.AddXmlElement(doc, "generationTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), nInfodaten, mwstInfo.Namespaces, mwstInfo.CHNS0217);
 		Module1.ErstelleKnotenTrueFalse(doc, mwstInfo, "reportingPeriodFrom", nInfodaten);
